The machine list report can never finish when image files' span lists point back at one another. Each file's span members are nested under it, and each of those nests its own span members, with no end. If two files in a span list each other, or a file lists itself, building the report overflows the stack and the whole run fails. The report should build for any span layout and still show each file's span members under it. A file that is already in the same nested tree should not be repeated.

Today the ImageFileRecord constructor copies Name and InCache, then builds SpanMembers by taking every key of file.SpanMembers and calling the same constructor on it. The comment beside it says each nested file carries its own span list. Nothing remembers which files have already been turned into records. The recursion stops only when it reaches a file whose SpanMembers is empty. So the report is finite only if the span graph is a tree, or at least has no cycles.

That is a risky assumption for span files. A span is a group of files that belong together. It is quite likely that each member's SpanMembers names the other members, and it may name the file itself. Take file A whose span members are B, and B whose span members are A. Building the record for A builds B, which builds A again, which builds B again. This continues until the stack overflows. In .NET that kills the process rather than raising a catchable exception, so the report is lost and so is everything else the service was doing. A self-listing file, A listing A, fails the same way straight away.

The fix belongs in ImageFileRecord, because that is where the recursion happens. Callers use only the public one-argument constructor, from ImageSetRecord for a set's Members and from MachineRecord for orphan files. That constructor has to keep its signature. I will make it delegate to a private constructor that also takes a HashSet<VolumeImageFile> of files already placed in the current tree. Each top-level record starts with a fresh set. Sets and orphan lists therefore stay independent of one another, and a file that is a top-level member of a set is still listed there as it is today.

There are two natural ways to bound the recursion. The first skips only files on the current ancestor path. That keeps full membership information but grows factorially: a fully connected span group of n files produces on the order of n! nested records. The second treats the set as "already placed anywhere in this tree", so every file appears at most once under one top-level record. That keeps the output no larger than the number of distinct files, so I prefer it. To keep the nesting meaningful, a file first marks all of its own not-yet-seen direct span members as visited, and only then recurses into them. A file's direct members therefore stay listed directly under it, and are not pulled deeper by whichever sibling happens to be expanded first.

Here is what that gives for the examples. A→B, B→A now yields A with SpanMembers [B], and B with SpanMembers empty. A→A yields A with an empty list. A fully connected group A, B, C, with each listing the other two, yields A with [B, C], both empty. Before the fix, all three cases overflowed.

For an acyclic chain, A→B and B→C, the result is A:[B:[C]], exactly as before. The one visible change for acyclic data is a diamond. If A lists B and C, and both B and C list D, then D now appears only under B and not again under C. I think that is acceptable, and it fits the stated goal of not repeating a file within one tree. Order within each SpanMembers list still follows the key order of file.SpanMembers, because I filter while enumerating the keys in sequence.

Membership in the HashSet depends on VolumeImageFile equality. That is probably reference equality, or something defined by the type, and either way it matches how SpanMembers keys are compared today. I also need to update the file header comment, which says every file nests its span members recursively, and the comment in the constructor, so that both mention the at-most-once rule. No import is needed, since System.Collections.Generic and System.Linq are already in use.

Tests should pin down four things: the two-file cycle, the self-reference, the fully connected triple with its flat [B, C] result, and an acyclic chain whose output must not change. A diamond case should also record that the shared file is listed once. Orphan files go through the same public constructor, so one orphan list built from a cyclic span should also be checked.

@@ -3,7 +3,8 @@
  * list of MachineRecords. The SourceRecord stamps the monitor account, this machine's name and the
  * UTC time when it is constructed. Each MachineRecord turns one machine's sorted image sets into
  * ImageSetRecords or, without a machine, lists orphan files. Every file becomes an ImageFileRecord
- * that nests its span members recursively.
+ * that nests its span members recursively, listing each file at most once per nested tree so that
+ * span members which refer back to one another, or to themselves, do not recurse forever.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,35 @@
         public List<ImageFileRecord> Files { get; set; }
     }
 
+    /// <summary>
+    /// One image file and the span members reached from it. Each file appears at most once in the
+    /// tree under one top-level record, so span lists that point at one another still end.
+    /// </summary>
     public class ImageFileRecord
     {
         public ImageFileRecord(VolumeImageFile file)
+            : this(file, new HashSet<VolumeImageFile>())
+        {
+        }
+
+        private ImageFileRecord(VolumeImageFile file, HashSet<VolumeImageFile> visited)
         {
             Name = file.Name;
             InCache = file.InCache;
             // Span members are taken from the keys of SpanMembers and recursed into, so each
-            // nested file carries its own span list.
-            SpanMembers = file.SpanMembers.Keys.Select(f => new ImageFileRecord(f)).ToList();
+            // nested file carries its own span list. A file already placed in this tree, the file
+            // itself included, is skipped. All direct members are claimed before any is recursed
+            // into, so each stays listed under the nearest file that names it.
+            visited.Add(file);
+            List<VolumeImageFile> members = new List<VolumeImageFile>();
+            foreach (VolumeImageFile member in file.SpanMembers.Keys)
+            {
+                if (visited.Add(member))
+                {
+                    members.Add(member);
+                }
+            }
+            SpanMembers = members.Select(f => new ImageFileRecord(f, visited)).ToList();
         }
 
         public string Name { get; set; }
